Drawing S12 evaluates the cosine of the angle again for every plotted position, though the angle rarely changes after loading. Offer S12Real and S12Imag on each point, readable without trigonometry, so redraws can become cheaper. Magnitude and angle must read and store as before.

A point keeps S11 as fS11Real and fS11Imag, but S12 only as fS12Mag and fS12Ang, and the S12Ang setter does nothing except store the number. Anything that places S12 on a chart therefore has to do the polar conversion itself. FrmS12 does so: it computes its x position from spara.S12Mag * Math.Cos(spara.S12Ang). That is probably repeated for each point on each repaint, while the angle itself is most likely written once, when the data is loaded.

The sine and cosine depend on the angle alone, so I compute them in the S12Ang setter and keep them beside the angle. S12Real and S12Imag then cost one multiplication each. I prefer this to storing the finished products, because magnitude and angle are set separately and the S12Mag setter would then have to refresh them too. Computing on first read would spare the work for points that are never drawn, but it needs a validity flag and a branch on each read. The price of my choice is two trigonometric calls and two extra doubles per point at load time. It pays off only once the drawing code reads the new properties, so FrmS12 has to move over afterwards. I limit this to S12, where I know the conversion happens while drawing.

The unit now matters: the new properties are right only for radians. CFile assigns S12Ang as 2 * Math.PI * tempS22 / 360, which is radians, but any other place that sets it still has to be checked. A new point has angle 0, so the stored cosine must start at 1. With magnitude 2 and no angle ever assigned, S12Real then gives 2 and S12Imag gives 0, whereas a cosine left at its default of 0 would wrongly give 0 for the real part.

For magnitude 0.5 and angle Math.PI / 2, a reader today gets just those two numbers and must call Math.Cos and Math.Sin each time. Afterwards S12Imag returns 0.5 and S12Real a value within rounding of 0, and S12Mag and S12Ang still return what was stored. A test should pin both examples, set magnitude and angle in either order, and change the angle a second time to see both parts follow. When FrmS12 switches, the multiplication is grouped differently, so the last bit can differ and the cast to int could, rarely, move a position by one pixel.

@@ -15,6 +15,8 @@
         private double fS11Imag;
         private double fS12Mag;
         private double fS12Ang;
+        private double fS12Cos = 1.0;                            // cos(fS12Ang), set with the angle
+        private double fS12Sin;                                  // sin(fS12Ang), set with the angle
 
         private double fS21Mag;
         private double fS21Ang;
@@ -176,6 +178,27 @@
             set
             {
                 fS12Ang = value;
+                fS12Cos = System.Math.Cos(value);
+                fS12Sin = System.Math.Sin(value);
+            }
+        }
+
+        /// <summary>
+        /// S12Real and S12Imag take S12Ang as radians and need no trigonometry when read.
+        /// </summary>
+        public double S12Real
+        {
+            get
+            {
+                return fS12Mag * fS12Cos;
+            }
+        }
+
+        public double S12Imag
+        {
+            get
+            {
+                return fS12Mag * fS12Sin;
             }
         }
 
